Some upload failures pass as success or as nothing at all. When a delete of ad groups fails online and the error names no ad group, or one we did not send, we either drop every ad group from the local store and count it as deleted, or lose the real error to a second exception. A changed account with no stored original is skipped without any report. An ad group should leave the local store only when the errors clearly show it was deleted; otherwise all count as failed. Delete counts should cover exactly the ad groups sent. The skipped account should be reported as a failed change, and its children still uploaded.

I start with the failed delete, because that is where the local store can lose something. When the online call throws, the handler fills two lists: errorObjs, which starts empty, and otherObjs, which starts as a copy of every ad group. Each ID named in an error moves an ad group from the second list to the first. Whatever is left in otherObjs is then removed locally and counted as Deleted.

The weak point is the starting assumption. Every ad group counts as deleted until an error names it, although this code runs only because the call failed. A SearchEngineException whose Errors hold nothing moves nobody. Take ad groups with IDs 11, 12 and 13 and such an exception: today errorObjs is empty, ErrorDeleted is reported with a count of 0, and all three are deleted locally and counted as three Deleted. Nothing in that reply says that any of them is gone online.

The second fault is the lookup by ID. It ends in First(), so an ID that belongs to none of the ad groups throws InvalidOperationException from inside the catch block. With the same three ad groups and an error that carries the ID 0, the handler dies at that point. The OnJobException call that follows is never reached, so the failure that mattered is replaced by one about an empty sequence.

The account side has a quieter form of the same thing. The changed account is sent online only when a stored original is found. If orgObjs is null or has no entries, the block is passed over: no update, no Changed count and no ErrorChanged count. The account keeps its unsent change, and the job gives no sign of it.

For the delete I turn the burden of proof round. An ad group counts as deleted only if the errors are fully accounted for by ad groups that were part of the call and this one is not among them. If any error carries an ID I cannot match, or names no object, or there are no errors to read, I treat all of them as failed. An exception without a SearchEngineException inside already has that result, and it stays so.

I consider the milder choice of ignoring unknown IDs and trusting the rest. It would stop the second exception, but an error with an unknown ID may well concern the campaign, the account or the whole request. Ignoring it would bring back the first fault: with only the ID 0 reported, 11, 12 and 13 would all be removed locally. The two mistakes also differ in cost. Keeping an ad group that is already gone online probably means one more failed delete later, while dropping one that still exists leaves it online with no local record.

Mixed replies follow the same rule. If one error names 12 and another names 0, today the result depends on nothing but the throw. Under the new rule all three are failed, ErrorDeleted is 3, and the local store is left alone. If one error names 12 and another has an empty object list, today 11 and 13 are deleted locally; now they are kept too, because the second error cannot be placed.

The ordinary partial failure must come out as it does now. If the errors name 12, even twice, errorObjs holds just 12 and is reported as one ErrorDeleted, while 11 and 13 are removed locally and counted as two Deleted. The duplicate check by ID therefore has to survive in the new form. I build otherObjs from the ad groups whose ID is not in errorObjs, so the two lists cannot overlap or leave anyone out.

The sorting of errors moves into a method of its own, FindAdGroupsNotDeleted. The rule has several early exits that all mean the same thing, that every ad group is in doubt, and a plain return says that better than flags inside nested loops. It also leaves the catch block with only the reporting and the local removal. The method needs no instance state, so it is static and private, and nothing changes for callers.

I also want the method to work on one fixed set. The sequence it gets is read again for the emptiness check, for the online call, for the local delete and for the final count. It is probably a deferred filter on local status, so the count taken after the local delete could run over objects whose status has changed in the meantime. Copying it into a list once, before the emptiness check, means that what is sent, what is removed and what is counted are the same ad groups. An empty set still returns before any online call.

For the account, I throw an InvalidOperationException inside the existing try when no original is found. The catch below then reports ErrorChanged with a count of 1, the way it does for a failed online update. Writing a second reporting branch would repeat that code and could drift from it. Sending the account without its original is no option, since UpdateObjects takes both and I have no ground to think it can do without one.

With the check as a guard, the update, the local status change and the Changed count no longer need to sit in a nested block, and their order stays the same. For example, an account whose lookup gives an empty array reports nothing today and ErrorChanged with 1 afterwards. An account with one original takes the same path as before and reports Changed with 1. The call that uploads the children comes after the catch, so they still go up in both cases; only the comment there needs mending, because an update is no longer skipped in silence.

Callers should notice only the reports and the local contents. UploadAdGroups is also called from the sync provider's interface part with the same two arguments, and that signature is untouched. A job may now show errors where it used to look clean, which is the point. It still has to be checked whether the code behind OnJobException does anything more drastic than recording the error, since the missing original now probably reaches it.

Tests should pin the delete with three ad groups and a faked online service. The cases are no errors at all, only an unknown ID, a known ID next to an unknown one, an error without objects, and 12 named twice. Each should check the IDs removed locally and both counts, and the unknown-ID case should also check that the service's own exception is the one recorded. For the account, one test with no original should expect a single ErrorChanged, no online update, and the children still uploaded.

@@ -141,20 +141,21 @@
         {
             try
             {
-                // The stored original copy is sent with the edited account; if none is found, no
-                // online update or status change happens.
+                // The stored original copy is sent with the edited account; if none is found, the
+                // change cannot be sent and is reported as failed by the catch block below.
                 var orgObjs = ((SEMObjectsProvider)objectsProvider).GetOriginalObjects(phoenixAccount.ID, new[] {phoenixAccount.ID},
                                                          SEMObjectDetailType.Account);
-                if (orgObjs != null && orgObjs.Length > 0)
-                {
-                    onlineService.UpdateObjects(phoenixAccount, phoenixAccount.ParentUser, new SEMObjectBase[] { phoenixAccount }, orgObjs);
-                    // After a successful online update the account is marked Normal in the local
-                    // store, so it is not uploaded again.
-                    objectsProvider.UpdateObjectStateAndStatus(phoenixAccount.ID, SEMObjectDetailType.Account,
-                                                               new[] { phoenixAccount.ID },
-                                                               SEMObjectState.Normal, SEMObjectStatus.Normal);
-                    OnUploadProgressChanged(SEMObjectDetailType.Account, 1, JOBDETAIL_PROGRESS_EXTERALTYPE_CHANGED);
-                }
+                if (orgObjs == null || orgObjs.Length == 0)
+                {
+                    throw new InvalidOperationException("original copy of the changed account not found");
+                }
+                onlineService.UpdateObjects(phoenixAccount, phoenixAccount.ParentUser, new SEMObjectBase[] { phoenixAccount }, orgObjs);
+                // After a successful online update the account is marked Normal in the local
+                // store, so it is not uploaded again.
+                objectsProvider.UpdateObjectStateAndStatus(phoenixAccount.ID, SEMObjectDetailType.Account,
+                                                           new[] { phoenixAccount.ID },
+                                                           SEMObjectState.Normal, SEMObjectStatus.Normal);
+                OnUploadProgressChanged(SEMObjectDetailType.Account, 1, JOBDETAIL_PROGRESS_EXTERALTYPE_CHANGED);
             }
             catch (Exception e)
             {
@@ -163,7 +164,8 @@
                 // successful update.
                 OnUploadProgressChanged(SEMObjectDetailType.Account, 1, JOBDETAIL_PROGRESS_EXTERALTYPE_ERRORCHANGED);
             }
-            // Children are uploaded even if the account update failed or was skipped.
+            // Children are uploaded even if the account update failed, which includes an account
+            // without a stored original.
             UploadAccountChildren(phoenixAccount);
         }
 
@@ -248,55 +250,26 @@
         private void UploadDeletedAdGroups(SEMCampaignBase parentCampaign, IEnumerable<SEMAdGroupBase> adGroups)
         {
             if (IsCanceled()) return;
+            // The sequence is read once, so the ad groups sent, removed and counted are the same.
+            var deletingObjs = adGroups.ToList();
             // An empty set makes no online call and reports no progress.
-            if (!adGroups.Any()) return;
+            if (deletingObjs.Count == 0) return;
 
             try
             {
-                onlineService.DeleteObjects(parentCampaign.ParentAccount, parentCampaign, adGroups.Cast<SEMObjectBase>());
+                onlineService.DeleteObjects(parentCampaign.ParentAccount, parentCampaign, deletingObjs.Cast<SEMObjectBase>());
             }
             catch (Exception e)
             {
-                // errorObjs starts empty and otherObjs starts as a copy of every ad group; each ID
-                // named in an error moves from the second list to the first.
-                var errorObjs = new List<SEMAdGroupBase>();
-                var otherObjs = new List<SEMAdGroupBase>(adGroups);
-                var smeObjOlsException = e as SEMObjectOnlineServiceException;
-                if (smeObjOlsException != null && smeObjOlsException.InnerException != null && smeObjOlsException.InnerException is SearchEngineException)
-                {
-                    foreach (var item in ((SearchEngineException)smeObjOlsException.InnerException).Errors)
-                    {
-                        foreach (var errorObj in item.Value)
-                        {
-                            // The ID check stops an ad group named in several errors from being
-                            // counted twice. For example, with A, B and C where errors name B
-                            // twice, errorObjs is {B} and otherObjs is {A, C}. That gives one
-                            // ErrorDeleted, while A and C are deleted locally and counted as two
-                            // Deleted.
-                            if (!errorObjs.Select(obj => obj.ID).Contains(errorObj.Id))
-                                errorObjs.Add(adGroups.Where(obj => obj.ID == errorObj.Id).First());
-                            if (otherObjs.Count != 0)
-                            {
-                                // Objects not named in any error count as deleted online. If the
-                                // inner exception is not a SearchEngineException, all objects are
-                                // treated as failed.
-                                var remaining = otherObjs.Where(obj => obj.ID == errorObj.Id).FirstOrDefault();
-                                if (remaining != null)
-                                    otherObjs.Remove(remaining);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    errorObjs.AddRange(adGroups);
-                    otherObjs.Clear();
-                }
+                // errorObjs takes every ad group that may still be online and otherObjs takes the
+                // rest, so each ad group is in exactly one of the two lists.
+                var errorObjs = FindAdGroupsNotDeleted(e, deletingObjs);
+                var otherObjs = deletingObjs.Where(obj => !errorObjs.Any(err => err.ID == obj.ID)).ToList();
                 OnJobException(parentCampaign.ParentID, e, SEMObjectDetailType.AdGroup, errorObjs.Cast<SEMObjectBase>());
                 OnUploadProgressChanged(SEMObjectDetailType.AdGroup, errorObjs.Count(), JOBDETAIL_PROGRESS_EXTERALTYPE_ERRORDELETED);
 
-                // Only ad groups that the online service did not report as failed are removed from
-                // the local store.
+                // Only ad groups that the errors show to be deleted online are removed from the
+                // local store; the ones in doubt stay there for a later upload.
                 if (otherObjs.Any())
                 {
                     objectsProvider.DeleteAdGroups(parentCampaign.ParentID,
@@ -308,8 +281,49 @@
             // On full success every ad group is removed locally and all of them are counted as
             // Deleted.
             objectsProvider.DeleteAdGroups(parentCampaign.ParentID,
-                           adGroups.Select(o => o.ID));
-            OnUploadProgressChanged(SEMObjectDetailType.AdGroup, adGroups.Count(), JOBDETAIL_PROGRESS_EXTERALTYPE_DELETED);
+                           deletingObjs.Select(o => o.ID));
+            OnUploadProgressChanged(SEMObjectDetailType.AdGroup, deletingObjs.Count, JOBDETAIL_PROGRESS_EXTERALTYPE_DELETED);
+        }
+
+        /// <summary>
+        /// Returns the ad groups that a failed delete call may have left online. The ad groups not
+        /// named in any error count as deleted only if every error names ad groups of this call
+        /// and nothing else; in all other cases every ad group is returned.
+        /// </summary>
+        private static List<SEMAdGroupBase> FindAdGroupsNotDeleted(Exception deleteError, List<SEMAdGroupBase> adGroups)
+        {
+            // Without a SearchEngineException inside there are no errors per object to read.
+            var smeObjOlsException = deleteError as SEMObjectOnlineServiceException;
+            if (smeObjOlsException == null) return adGroups;
+            var searchEngineException = smeObjOlsException.InnerException as SearchEngineException;
+            if (searchEngineException == null) return adGroups;
+
+            var namedObjs = new List<SEMAdGroupBase>();
+            foreach (var item in searchEngineException.Errors)
+            {
+                var namesAdGroup = false;
+                foreach (var errorObj in item.Value)
+                {
+                    var errorId = errorObj.Id;
+                    var adGroup = adGroups.FirstOrDefault(obj => obj.ID == errorId);
+                    // An unknown ID may stand for the campaign or the whole request, so no ad
+                    // group can be taken as deleted.
+                    if (adGroup == null) return adGroups;
+
+                    namesAdGroup = true;
+                    // The ID check stops an ad group named in several errors from being counted
+                    // twice. For example, with A, B and C where errors name B twice, only B is
+                    // returned. That gives one ErrorDeleted, while A and C are deleted locally
+                    // and counted as two Deleted.
+                    if (!namedObjs.Any(obj => obj.ID == errorId))
+                        namedObjs.Add(adGroup);
+                }
+                // An error that names no object cannot be tied to any ad group either.
+                if (!namesAdGroup) return adGroups;
+            }
+
+            // The call failed, so an empty error list is no proof that anything was deleted.
+            return namedObjs.Count == 0 ? adGroups : namedObjs;
         }
         #endregion
         #endregion
